The document info pane shows things like the document number, patient number and visit number, but none of it can be taken out of the pane: the user has to retype it elsewhere, which is slow and easy to get wrong for long identifiers.

Let the user copy the values of the selected rows, by right-click menu or Ctrl+C, and copy the whole list with item names from the same menu. Blank values should be left out when only values are copied. An empty pane should offer no menu, and a failed copy should tell the user.

The pane is a details list with a name column and a value column. AddInfo builds a ListViewItem from the name, adds the value as a sub-item and puts the row into lvDocInfo. That is where a row's life ends: the list setup around View.Details attaches no menu and no key handler, and the overrides in the event region only refresh the view. A user can select a row, but these lines give no way to get its text out.

That matters because of what the rows hold. The values are the kind people carry into other windows, and a document or patient identifier retyped by hand is easily mistyped. A read-only display is the right job for this pane, so I do not want editable cells. I only want the displayed text to reach the clipboard.

There are two distinct wishes here. One is a single value, such as an identifier to paste into a search box, where the item name would be in the way. The other is the whole summary, where a bare column of values would be hard to read. So the menu gets two entries: one copies the values of the selected rows, the other copies every row as name and value. Ctrl+C does the same as the first entry, since that is the more frequent need and the key people try first.

Both commands differ only in which rows they take and whether the name goes along, so one helper serves both. SelectedItems and Items are different collection types with no common item-typed base, but both can be enumerated, so the helper takes a plain IEnumerable and iterates it as ListViewItem. Reading from the list instead of asking the active document again means the clipboard gets exactly what is on screen, including the formatting already applied to the values. The helper can rely on sub-item 1 existing, because AddInfo always adds one and turns null into an empty string.

Take a row made by AddInfo with the name 病历编号 and the value D001. Today the row appears, and pressing Ctrl+C on it finds no handler in this form. With the new handler the clipboard holds D001, without the name. If a second selected row has the value P7, the text is D001, a line break and P7, with no trailing break that would confuse a single-line input box.

Now take a row whose value is null, say 所属科室. AddInfo stores an empty string for it. When values alone are copied, I skip such a row, since a blank line with no name beside it tells the reader nothing. If it is the only selected row, the built text is empty and the helper returns early, which leaves the existing clipboard content alone. It also matters technically, because Clipboard.SetText throws on an empty string. When everything is copied, the same row is kept as 所属科室 followed by a tab and nothing, because there the name makes the gap meaningful. I choose a tab between name and value so that a paste into a spreadsheet falls into two columns.

The clipboard is shared between all programs, and Windows lets only one of them hold it open at a time. SetText can therefore fail through no fault of ours, and it reports that as an ExternalException. I catch just that type and show a warning with the form's own caption. Swallowing it silently would be worse than the present state: the user would paste whatever was there before, possibly another patient's number, and believe it to be the new one.

The menu needs a little state when it opens. With an empty list there is nothing either command could do, so I cancel the opening instead of showing two useless entries. With rows but no selection, the value entry is disabled while the copy-all entry stays usable. I compute this in the Opening event and not on selection changes, because the pane is rebuilt in full on each refresh and the state would otherwise have to be maintained from there as well. A rebuild also drops the selection, and evaluating it at opening time covers that without further work.

For the shortcut I considered assigning ShortcutKeys to the menu item. The Enabled flag, however, is only brought up to date when the menu opens, so an item disabled at an earlier opening would still be disabled when the user later selects a row and presses the keys. Handling KeyDown on the list avoids this, and ShortcutKeyDisplayString still shows the combination beside the entry. What I still have to check is whether the host window probably claims Ctrl+C in its own menu; if so, it would see the key before the list does.

A context menu assigned to a control is not one of its children, so disposing the form does not dispose the menu with it. I override Dispose to release it and then call the base implementation. The null check covers a form that is disposed before its setup has finished.

Nothing changes for the code that owns the pane. MedDocCtrl creates it with new DocumentInfoForm(this) and calls OnRefreshView, and neither the constructor signature nor that method is touched. The new members are private apart from the Dispose override. The header comment describes what the pane does, so it should mention copying as well.

A test should pin down the text: one selected value without a name, two values joined by a single line break, an empty value skipped in the value-only form but kept with its name in the full form. It should also confirm that copying only an empty value leaves the previous clipboard content in place. By hand I would check the menu on an empty pane, the disabled entry when nothing is selected, and Ctrl+C right after a refresh, which should do nothing because no row is selected any more.

@@ -3,10 +3,14 @@
  * department, author and time details as name–value rows. OnRefreshView clears the list and
  * rebuilds it from the MedDocCtrl's active document. The overrides for active-document change,
  * save, state change and title change each just call it, so the pane is rebuilt in full instead of
- * updating single rows.
+ * updating single rows. The context menu and Ctrl+C copy the displayed rows to the clipboard.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using JalleRix.Common;
@@ -25,6 +29,9 @@
         private ListView lvDocInfo;
         private ColumnHeader colName;
         private ColumnHeader colValue;
+        private ContextMenuStrip cmsDocInfo;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyAll;
 
         public DocumentInfoForm(MedDocCtrl parent)
             : base(parent)
@@ -95,6 +102,32 @@
         {
             this.OnRefreshView();
         }
+
+        private void lvDocInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyToClipboard(this.lvDocInfo.SelectedItems, false);
+                e.Handled = true;
+            }
+        }
+
+        private void cmsDocInfo_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list has nothing to copy, so no menu is shown for it.
+            e.Cancel = (this.lvDocInfo.Items.Count == 0);
+            this.mnuCopyValue.Enabled = (this.lvDocInfo.SelectedItems.Count > 0);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.lvDocInfo.SelectedItems, false);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.lvDocInfo.Items, true);
+        }
         #endregion
 
         private void AddInfo(string szName, string szValue)
@@ -105,12 +138,50 @@
             this.lvDocInfo.Items.Add(lvi);
         }
 
+        // Copies one line per row: name, tab and value, or the non-empty values alone.
+        private void CopyToClipboard(IEnumerable rows, bool bWithName)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem lvi in rows)
+            {
+                string szValue = lvi.SubItems[1].Text;
+                if (!bWithName && szValue.Length == 0)
+                    continue;
+                if (sbText.Length > 0)
+                    sbText.AppendLine();
+                sbText.Append(bWithName ? lvi.Text + "\t" + szValue : szValue);
+            }
+            // Clipboard.SetText throws on an empty string.
+            if (sbText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(sbText.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing && this.cmsDocInfo != null)
+                this.cmsDocInfo.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
             this.lvDocInfo = new ListView();
             this.colName = new ColumnHeader();
             this.colValue = new ColumnHeader();
+            this.cmsDocInfo = new ContextMenuStrip();
+            this.mnuCopyValue = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lvDocInfo
@@ -125,6 +196,18 @@
             this.lvDocInfo.GridLines = true;
             this.lvDocInfo.Name = "lvDocInfo";
             this.lvDocInfo.View = View.Details;
+            this.lvDocInfo.ContextMenuStrip = this.cmsDocInfo;
+            this.lvDocInfo.KeyDown += new KeyEventHandler(this.lvDocInfo_KeyDown);
+            // 
+            // cmsDocInfo
+            // 
+            this.mnuCopyValue.Text = "复制内容(&C)";
+            this.mnuCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyValue.Click += new EventHandler(this.mnuCopyValue_Click);
+            this.mnuCopyAll.Text = "复制全部(&A)";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            this.cmsDocInfo.Items.AddRange(new ToolStripItem[] { this.mnuCopyValue, this.mnuCopyAll });
+            this.cmsDocInfo.Opening += new CancelEventHandler(this.cmsDocInfo_Opening);
             // 
             // DocumentInfoForm
             //
